A round that holds no balls still moves the consecutive-perfect count: good timing on it adds one, and bad timing or a miss wipes the run. The player had nothing to hit, yet the next real round is then paid too much or too little. A round without balls should leave the run exactly as it was, while its rank is still reported. Rounds with balls must score as they do today.

AddRoundCheck adds one to mContinuousPCount whenever the offset falls inside the perfect window, and sets it to 0 for every other rank. AddRoundMiss sets it to 0 straight away. None of these steps looks at ballCount, although both methods receive it and use it for the base mark. So an empty round earns nothing itself, since its base mark is 0, but it still changes the multiplier that the next scored round is paid with.

The damage shows up one round late. Take a count of 1, then an empty round with perfect timing, then a perfect round of three balls, whose base is 800. Today the count goes 1, 2, 3 and the last round is worth 800 + 800*3*50/100 = 2000. With the empty round left out it goes 1, 1, 2 and the round is worth 1600. The other direction is harsher: with a count of 4, AddRoundMiss(0) drops it to 0, and the next perfect three-ball round gives 1200. With the run preserved, the count reaches 5 and that round gives 2800.

I want one rule for all three places that touch the count after a round, so I put it in a small private method, _UpdateContinuousP, which takes whether the round was perfect and the ball count. It returns early when ballCount is 0 or less, and otherwise increments or resets exactly as now. Guarding only the increment would be smaller, but an empty round could then still break a run, which is the same fault seen from the other side. Returning early from AddRoundCheck as a whole would be worse: LatestRoundMark and LatestRoundRank would keep the values of the previous round, and the caller reads them after each round.

The mark formula can stay as it is. There is one new combination, a non-perfect round without balls while the count is above 0, but the bonus multiplies a base of 0, so the mark remains 0. The comment there says that a non-perfect resets the count, which no longer covers this case, so I extend it. The rank is still judged from the offset and stored. The animation code passes the size of its ball list to both methods and hands the count on to the match and the sound object, so after an empty round those now get the unchanged run. Whether the sound should stay quiet on such a round is a question for that side and still has to be checked.

A test should pin both sequences above, plus an empty AddRoundCheck with an offset outside the perfect window, which must keep the count, report the judged rank and give a mark of 0. It should also confirm that with one or more balls a perfect still adds one, and that any other rank or a miss still resets to 0.

@@ -82,7 +82,7 @@
         if (offset >= -1 * mPerfectRange && offset <= mPerfectRange)
         {
             rank = BeatResultRank.Perfect;
-            mContinuousPCount.Value++;
+            _UpdateContinuousP(true, ballCount);
         }
         else
         {
@@ -102,7 +102,7 @@
             {
                 rank = BeatResultRank.Miss;
             }
-            mContinuousPCount.Value = 0;
+            _UpdateContinuousP(false, ballCount);
         }
 
         //calculate the mark
@@ -114,13 +114,35 @@
 
         // The count includes this round, so each consecutive perfect adds 50%: 800 with a count of
         // 2 becomes 800 + 800*2*50/100 = 1600. A non-perfect resets the count to 0 and gets no
-        // bonus.
+        // bonus. A round without balls keeps the count, but its base of 0 leaves the mark at 0.
         mLatestRoundMark.Value = baseMark + baseMark * mContinuousPCount.Value * mContinuousPBonus / 100;
         mLatestRoundRank.Value = (int)rank;
     }
 
+    /// <summary>
+    /// Applies one round to the consecutive-perfect count.
+    /// </summary>
+    private void _UpdateContinuousP(bool isPerfect, int ballCount)
+    {
+        // A round without balls asks nothing of the player, so it neither extends nor breaks the
+        // run. Counting it would change the bonus of the next scored round.
+        if (ballCount <= 0)
+        {
+            return;
+        }
+
+        if (isPerfect)
+        {
+            mContinuousPCount.Value++;
+        }
+        else
+        {
+            mContinuousPCount.Value = 0;
+        }
+    }
+
     public void AddRoundMiss(int ballCount) {
-        mContinuousPCount.Value = 0;
+        _UpdateContinuousP(false, ballCount);
 
         int cbaseMark = _CalcuBaseMark(ballCount);
         int baseIdx = 0;
